How long a daily ranking round lasts is fixed at 12 hours after the hour the round was created. Running shorter test rounds or a different event schedule means changing code. The round length should be settable on the component in the inspector, with 12 hours staying the default.

CreateCloseTime takes the round's created timestamp in milliseconds and builds a UTC date from it. It keeps the year, month, day and hour, drops the minutes, and then calls AddHours(12.0). The 12 is a literal inside the method. Every close decision depends on that number: whether RequestScoreInternal treats the round as closed, backs it up and starts a new one, and what GetCloseTime hands back to the UI for its reset countdown. The only way to run a shorter round, for example while testing the backup and reward flow, is to edit the method.

I want a serialized integer field, m_roundHours, defaulting to 12, that CreateCloseTime uses in place of the literal. It is an int rather than a float so the close time always lands on a whole hour, which matches how the method already cuts the created time to the hour. A serialized field fits the class, since it already serializes its score lists and is set up as a component. A constructor argument or a parameter on RequestScore would not fit, because callers only pass callbacks and this object is created by Unity.

Edge cases: a value of zero or less would make every round close the moment it is created, so each RequestScore would back up and reset the board. I clamp the value to at least 1 with Math.Max. The System namespace is already imported, so nothing new is needed. The round length decides when shared data in the database is wiped, so every client has to use the same value. Leaving the default at 12 keeps current builds unchanged. The comment on CreateCloseTime states "plus 12 h", so I update it to refer to the field.

Examples for a round created at 09:47 UTC. Today the close time is 21:00 no matter what. With the new code and the default, it is still 21:00. With m_roundHours set to 6 it is 15:00. With 0 it is clamped to 1, giving 10:00. A test should pin down the default case and the clamped case.

@@ -24,6 +24,12 @@
     private Action<bool> m_initCallback;
     [SerializeField]
     private List<UserScore> m_backups = new List<UserScore>();
+    /// <summary>
+    /// Length of a round in hours, counted from the created time cut to the hour. Values below 1
+    /// are treated as 1. All clients must use the same value, since closing resets shared data.
+    /// </summary>
+    [SerializeField]
+    private int m_roundHours = 12;
     private const string TimeStampPath = "ts";
     private const string ScoreDataRoot = "evt_dm_v1";
     private const string ScoreDataPath = "evt_dm_v1/scores";
@@ -387,7 +393,8 @@
     }
 
     /// <summary>
-    /// Close time is the created time cut to the hour plus 12 h: created at 09:47 closes at 21:00.
+    /// Close time is the created time cut to the hour plus m_roundHours (12 by default, at least 1):
+    /// created at 09:47 closes at 21:00 with the default.
     /// The result has Unspecified kind, but subtraction ignores Kind, so it compares as UTC against
     /// m_serverTime.
     /// </summary>
@@ -396,7 +403,8 @@
         DateTime dateTime = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
         dateTime = dateTime.AddMilliseconds(createdTimeStamp);
         this.m_closeTime = new DateTime(dateTime.Year, dateTime.Month, dateTime.Day, dateTime.Hour, 0, 0);
-        this.m_closeTime = this.m_closeTime.AddHours(12.0);
+        int roundHours = Math.Max(1, this.m_roundHours);
+        this.m_closeTime = this.m_closeTime.AddHours(roundHours);
         return this.m_closeTime;
     }
 
